The ViewModes toolbar group gives no sign of which view mode is in use. After someone switches to Wireframe or one of the Texture Density or Shader Complexity modes, all six mode buttons look the same, and the NoAlpha variants are hard to tell apart from the viewport alone. The button of the mode last picked should show as pressed, and only that one, including when the same mode is picked twice. No button should be marked before the first pick. Icons, tooltips, button order and the public switch handlers must stay as they are.

RegisterToolBar builds six mode buttons by repeating the same four steps: create a ToolStripButton, load an image by name, attach a click handler, set a tooltip. Nothing there touches Checked, and a comment next to the Default button says outright that the toolbar does not mark which mode is active. Each handler then fetches the viewport and sets one SceneViewMode value, and that is all it does. The mode goes to the scene view and the toolbar never hears of it.

That matters most for the paired modes. Texture Density and Shader Complexity each have a second button that differs only in leaving out alpha blended and additive objects. In a scene with few such objects the two pictures may look nearly identical, so the toolbar is the natural place to look for the answer.

The cause is structural as much as it is a missing assignment. The buttons are locals in RegisterToolBar, so by the time a handler runs the plugin holds no reference to them. To mark one and unmark the other five, the plugin has to remember its buttons and know which mode each one stands for. I want a private dictionary from SceneViewMode.EViewMode to ToolStripButton, m_ViewModeButtons, filled while the buttons are built.

The obvious shortcut is to use the sender: cast it to a ToolStripButton and check it. I don't want that, because the six handlers are public and take an ordinary object sender. Code that calls SwitchToWireframe with some other sender, or with null, changes the mode today, and the mark should follow in that case too. Looking the button up by mode makes the result depend on what was set and not on who asked.

Another shortcut is CheckOnClick on the six buttons. That gives independent toggles, which is the wrong model for a choice of one out of six. It flips the clicked button before the handler runs, so a second click on the active mode would first clear its mark, and a handler that failed would leave the flip behind. Leaving CheckOnClick off and assigning Checked from code keeps a single owner for the state.

So all six handlers hand their mode to one private method, ApplyViewMode. It looks up the viewport, calls SetViewMode, then goes through the dictionary and sets Checked to whether the key equals the mode just applied. The order is deliberate: if the viewport lookup or SetViewMode throws, the exception still reaches the caller as it does now, and the marks stay on the last mode that was really set.

Take a click on the Wireframe button as an example. Under the present lines the scene view receives eViewMode_Wireframe and all six buttons keep Checked at false, exactly as before the click. Under the new lines the scene view receives the same value, then the Wireframe button ends with Checked true and the other five with false. If Shader Complexity without alpha is clicked next, eViewMode_ShaderComplexityNoAlpha is set, Wireframe goes back to false and the last mode button becomes true.

Clicking Wireframe twice in a row is the other case worth following. Today it sets the same mode twice and shows nothing. With the new lines it still sets the mode twice, since I don't want to skip the second call and change what reaches the scene view, and Checked is assigned true both times. The button stays pressed, which is what a person expects from the mode they are in.

The starting state needs a decision. It is tempting to mark Default as soon as the toolbar is built, because the name suggests that the viewport begins there. That is only a guess, though, and the scene view may hold another mode by then. Asking it during registration would mean reaching for the viewport at a point where nothing touches it now, and whether it exists that early would have to be checked. A missing mark is honest where a wrong one misleads, so no button is marked until the first pick.

The same honesty applies to the limits. The plugin knows only the modes that pass through its own handlers. If other code calls SetViewMode on the scene view directly, or the framework swaps in a different scene view, the mark still shows the last pick made here. I only know the setter from these handlers, so I won't build on a getter or a change event that may not exist. The comments on the field and in the file header should say this plainly, so nobody takes the mark for a live reading.

Since every mode button now also has to be entered in the dictionary, a fifth repeated step in six blocks would be easy to forget for a mode added later. I would sooner fold the construction into CreateViewModeButton, which takes the resource manager, the mode, the icon name, the handler and the tooltip. The icon names and tooltip texts move over unchanged, and the locals keep their names, so whatever adds them to the toolbar afterwards can go on using them in the same order.

RegisterToolBar is public and may run more than once on the same instance. Adding the same keys to the dictionary again would throw, where today a second call has no such problem. Clearing the dictionary before the buttons are built avoids that, and it means the marks follow the newest set of buttons. The dictionary is created with the field, so a handler called before any registration finds it empty, sets the mode as it does today and marks nothing.

The application registers the plugin through its parameterless constructor, and the editor's start tests create it the same way and fetch it again by type. None of that is affected: no constructor is introduced, the six handlers keep their names and signatures, and both new methods are private. The only things that need to be brought in are the generic collections namespace and the comments that would otherwise become false, namely the one about buttons without check state, the header text on the six plain buttons and the summary above the handlers.

A test should pin the exclusive mark first: after registration all six buttons are unchecked, and after each handler runs exactly one is checked, the one for that mode. It should repeat a handler and expect the same button to stay checked, and call one with a null sender to fix the choice of mode over sender. Running registration twice and then switching should neither throw nor mark more than one button of the newer set. These cases need a viewport with a scene view behind it, so they probably belong wherever the existing tests can already provide one.

@@ -1,7 +1,9 @@
 /*
  * Adds a "ViewModes" toolbar group that switches the viewport's render mode and toggles physics
- * mesh display. Start clears the physics flag and builds the buttons. Six plain buttons each call
- * a handler that fetches the current viewport at click time and sets one SceneViewMode value. The
+ * mesh display. Start clears the physics flag and builds the buttons. Six mode buttons each call
+ * a handler that fetches the current viewport at click time, sets one SceneViewMode value and
+ * marks the button of that mode as the active one. Only modes picked through these handlers are
+ * tracked, so no button is marked before the first pick, and a mode set elsewhere is not seen. The
  * seventh is a check button whose state feeds m_ShowPhysics, which other code reads through
  * ShowPhysicsActive. Toggling it also re-applies the current selection. The buttons only exist
  * after Start, since Init does no work.
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Collections.Generic;
 using AlnoTix;
 using ls;
 
@@ -24,6 +27,12 @@
         /// </summary>
         private bool m_ShowPhysics;
 
+        /// <summary>
+        /// The toolbar button of each view mode. The checked one shows the mode last picked through
+        /// this plugin; it is not read back from the scene view.
+        /// </summary>
+        private readonly Dictionary<SceneViewMode.EViewMode, ToolStripButton> m_ViewModeButtons = new Dictionary<SceneViewMode.EViewMode, ToolStripButton>();
+
         public override bool Init()
         {
             return true;
@@ -39,6 +48,21 @@
         public override bool Stop()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Builds the button for one view mode and remembers it, so that ApplyViewMode can mark it.
+        /// </summary>
+        private ToolStripButton CreateViewModeButton(System.Resources.ResourceManager resourceManager, SceneViewMode.EViewMode viewMode,
+            string iconName, EventHandler clickHandler, string toolTipText)
+        {
+            // CheckOnClick stays off: a second click on the active mode must not clear its mark.
+            ToolStripButton lButton = new ToolStripButton();
+            lButton.Image = (Image)resourceManager.GetObject(iconName);
+            lButton.Click += clickHandler;
+            lButton.ToolTipText = toolTipText;
+            m_ViewModeButtons.Add(viewMode, lButton);
+            return lButton;
         }
 
         /// <summary>
@@ -52,42 +76,30 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             System.Resources.ResourceManager lResourceManager = new System.Resources.ResourceManager("LSFrameworkPlugin.Icons", assembly);
 
+            // A repeated registration starts over, so the marks follow the newest buttons.
+            m_ViewModeButtons.Clear();
+
             // Default
-            ToolStripButton lDefaultButton = new ToolStripButton();
-            // Each mode gets its own plain button with no check state, so the toolbar does not
-            // mark which mode is active.
-            lDefaultButton.Image = (Image)lResourceManager.GetObject("Cube_Shade");
-            lDefaultButton.Click += SwitchToDefault;
-            lDefaultButton.ToolTipText = "Switch to Default view mode";
-
+            ToolStripButton lDefaultButton = CreateViewModeButton(lResourceManager, SceneViewMode.EViewMode.eViewMode_Default,
+                "Cube_Shade", SwitchToDefault, "Switch to Default view mode");
 
             // Wireframe
-            ToolStripButton lWireframeButton = new ToolStripButton();
-            lWireframeButton.Image = (Image)lResourceManager.GetObject("Cube_Wireframe");
-            lWireframeButton.Click += SwitchToWireframe;
-            lWireframeButton.ToolTipText = "Switch to Wireframe view mode";
+            ToolStripButton lWireframeButton = CreateViewModeButton(lResourceManager, SceneViewMode.EViewMode.eViewMode_Wireframe,
+                "Cube_Wireframe", SwitchToWireframe, "Switch to Wireframe view mode");
 
             // TextureDensity
-            ToolStripButton lTextureDensityButton = new ToolStripButton();
-            lTextureDensityButton.Image = (Image)lResourceManager.GetObject("Cube_CheckersA");
-            lTextureDensityButton.Click += SwitchToTextureDensity;
-            lTextureDensityButton.ToolTipText = "Switch to Texture Density view mode";
-
-            ToolStripButton lTextureDensityNoAlphaButton = new ToolStripButton();
-            lTextureDensityNoAlphaButton.Image = (Image)lResourceManager.GetObject("Cube_Checkers");
-            lTextureDensityNoAlphaButton.Click += SwitchToTextureDensityNoAlpha;
-            lTextureDensityNoAlphaButton.ToolTipText = "Switch to Texture Density view mode without alpha blending or additive objects";
+            ToolStripButton lTextureDensityButton = CreateViewModeButton(lResourceManager, SceneViewMode.EViewMode.eViewMode_TextureDensity,
+                "Cube_CheckersA", SwitchToTextureDensity, "Switch to Texture Density view mode");
+
+            ToolStripButton lTextureDensityNoAlphaButton = CreateViewModeButton(lResourceManager, SceneViewMode.EViewMode.eViewMode_TextureDensityNoAlpha,
+                "Cube_Checkers", SwitchToTextureDensityNoAlpha, "Switch to Texture Density view mode without alpha blending or additive objects");
 
             // Shader Complexity
-            ToolStripButton lShaderComplexityButton = new ToolStripButton();
-            lShaderComplexityButton.Image = (Image)lResourceManager.GetObject("Cube_NormalShadeA");
-            lShaderComplexityButton.Click += SwitchToShaderComplexity;
-            lShaderComplexityButton.ToolTipText = "Switch to Shader Complexity view mode";
-
-            ToolStripButton lShaderComplexityNoAlphaButton = new ToolStripButton();
-            lShaderComplexityNoAlphaButton.Image = (Image)lResourceManager.GetObject("Cube_NormalShade");
-            lShaderComplexityNoAlphaButton.Click += SwitchToShaderComplexityNoAlpha;
-            lShaderComplexityNoAlphaButton.ToolTipText = "Switch to Shader Complexity view mode without alpha blending or additive objects";
+            ToolStripButton lShaderComplexityButton = CreateViewModeButton(lResourceManager, SceneViewMode.EViewMode.eViewMode_ShaderComplexity,
+                "Cube_NormalShadeA", SwitchToShaderComplexity, "Switch to Shader Complexity view mode");
+
+            ToolStripButton lShaderComplexityNoAlphaButton = CreateViewModeButton(lResourceManager, SceneViewMode.EViewMode.eViewMode_ShaderComplexityNoAlpha,
+                "Cube_NormalShade", SwitchToShaderComplexityNoAlpha, "Switch to Shader Complexity view mode without alpha blending or additive objects");
 
             // Physics
             lToolStripButton = new ToolStripButton();
@@ -110,43 +122,53 @@
         }
 
         /// <summary>
-        /// Each switch handler looks up the viewport on every click, so it acts on whatever scene
-        /// view the framework holds at that moment.
+        /// Each switch handler applies one fixed mode. The sender is not used, so the right button
+        /// is marked whoever makes the call.
         /// </summary>
         public void SwitchToDefault(object sender, EventArgs e)
         {
+            ApplyViewMode(SceneViewMode.EViewMode.eViewMode_Default);
+        }
+
+        public void SwitchToWireframe(object sender, EventArgs e)
+        {
+            ApplyViewMode(SceneViewMode.EViewMode.eViewMode_Wireframe);
+        }
+
+        public void SwitchToTextureDensity(object sender, EventArgs e)
+        {
+            ApplyViewMode(SceneViewMode.EViewMode.eViewMode_TextureDensity);
+        }
+
+        public void SwitchToTextureDensityNoAlpha(object sender, EventArgs e)
+        {
+            ApplyViewMode(SceneViewMode.EViewMode.eViewMode_TextureDensityNoAlpha);
+        }
+
+        public void SwitchToShaderComplexity(object sender, EventArgs e)
+        {
+            ApplyViewMode(SceneViewMode.EViewMode.eViewMode_ShaderComplexity);
+        }
+
+        public void SwitchToShaderComplexityNoAlpha(object sender, EventArgs e)
+        {
+            ApplyViewMode(SceneViewMode.EViewMode.eViewMode_ShaderComplexityNoAlpha);
+        }
+
+        /// <summary>
+        /// Looks up the viewport on every call, so it acts on whatever scene view the framework
+        /// holds at that moment, and then marks the button of the given mode and no other.
+        /// </summary>
+        private void ApplyViewMode(SceneViewMode.EViewMode viewMode)
+        {
             ViewportPanel lViewportPanel = ToolFramework.Instance.Viewport;
-            lViewportPanel.GetSceneView().GetSceneViewMode().SetViewMode(SceneViewMode.EViewMode.eViewMode_Default);
-        }
-
-        public void SwitchToWireframe(object sender, EventArgs e)
-        {
-            ViewportPanel lViewportPanel = ToolFramework.Instance.Viewport;
-            lViewportPanel.GetSceneView().GetSceneViewMode().SetViewMode(SceneViewMode.EViewMode.eViewMode_Wireframe);
-        }
-
-        public void SwitchToTextureDensity(object sender, EventArgs e)
-        {
-            ViewportPanel lViewportPanel = ToolFramework.Instance.Viewport;
-            lViewportPanel.GetSceneView().GetSceneViewMode().SetViewMode(SceneViewMode.EViewMode.eViewMode_TextureDensity);
-        }
-
-        public void SwitchToTextureDensityNoAlpha(object sender, EventArgs e)
-        {
-            ViewportPanel lViewportPanel = ToolFramework.Instance.Viewport;
-            lViewportPanel.GetSceneView().GetSceneViewMode().SetViewMode(SceneViewMode.EViewMode.eViewMode_TextureDensityNoAlpha);
-        }
-
-        public void SwitchToShaderComplexity(object sender, EventArgs e)
-        {
-            ViewportPanel lViewportPanel = ToolFramework.Instance.Viewport;
-            lViewportPanel.GetSceneView().GetSceneViewMode().SetViewMode(SceneViewMode.EViewMode.eViewMode_ShaderComplexity);
-        }
-
-        public void SwitchToShaderComplexityNoAlpha(object sender, EventArgs e)
-        {
-            ViewportPanel lViewportPanel = ToolFramework.Instance.Viewport;
-            lViewportPanel.GetSceneView().GetSceneViewMode().SetViewMode(SceneViewMode.EViewMode.eViewMode_ShaderComplexityNoAlpha);
+            lViewportPanel.GetSceneView().GetSceneViewMode().SetViewMode(viewMode);
+
+            // Marked last, so a failed switch leaves the mark on the mode that is still set.
+            foreach (KeyValuePair<SceneViewMode.EViewMode, ToolStripButton> lEntry in m_ViewModeButtons)
+            {
+                lEntry.Value.Checked = (lEntry.Key == viewMode);
+            }
         }
 
         public void SwitchPhysicsViewMode(object sender, EventArgs e)
